The low-quality patch list is chosen only when a device's model equals one of the names built into LoginInfo. A sibling such as iPhone3,2 therefore gets the normal list although iPhone3,1 gets the low one. Every hardware variant of an iPhone, iPad or iPod generation already listed should get the low-quality list. We also need to add low-quality models, and exempt models, from the inspector without touching code, and to try any model name in the editor. The log should show the model used and what matched. Until someone fills in the new settings, Android results must stay as they are.

Patch_Text_FileName decides between the normal and the low-quality patch list by walking m_Low_Models and comparing each entry with PhonePlugin.GetPhoneModel() by string equality. The first hit sets _Is_LowQuality_Ver, which puts the _L into the file name. Everything hangs on the device reporting exactly one of the listed strings, so the list is only as good as the memory of whoever typed it.

For Apple devices that is a poor fit, because the identifier has a generation before the comma and a variant after it. The list names iPhone3,1 but neither iPhone3,2 nor iPhone3,3, and iPad2,1 but none of the other iPad2 variants. Someone clearly means these generations to get the lighter content, yet a sibling falls through to the normal list. The table is written as individual models where the intent is a whole generation.

The second gap is that m_Low_Models is private, so the only way to put a device on the low list is to change this class. The rest of the component is driven by public serialized fields, such as m_MarketType and IsPatchFromServer, which are set on the object itself. The set of weak devices is the same kind of configuration and belongs beside them, with the built-in table as the baseline.

The third gap is checking the result. In the editor the method takes whatever model the plugin reports there, which is probably not a phone at all. The class already has m_Language_OnEditor to stand in for something the editor cannot easily supply, so a chosen model for the editor follows an existing habit. With it, a developer can see which file name a given phone leads to without holding that phone.

I want one notation for all the lists: an entry ending in an asterisk covers every model that starts with the text before it, and any other entry is compared whole. The Apple entries then become one per generation, such as "iPhone3,*". Listing the missing siblings by hand is the obvious alternative, but it keeps the same trap for the next variant and makes the inspector lists tedious to fill. Regular expressions would be more than this needs, and easy to get wrong in an inspector field.

The comma has to stay inside the family text. "iPhone1,*" covers iPhone1,1 and iPhone1,2, but not iPhone10,1, because the character after the 1 is a zero and not a comma. Without the comma, a much newer phone would be pushed onto the low-quality list. This is the mistake most likely to creep in later, so the comment on the table says why the comma is there.

I leave the Android entries as full names. Many of them come in groups that differ only in the last letter, and it is tempting to fold each group into a family. But Android model names follow no shared scheme like the comma, and a shorter prefix could catch devices nobody has judged. Keeping them whole means an Android phone gets the same answer as before with the new lists empty. If a group does need widening, the inspector list can do it with the same asterisk.

Once an entry can cover many devices, there has to be a way to take one back out. A separate list of models that always get the normal file does that, and it is looked at before the two low lists so that it wins. If it came after them, a built-in family could never be overruled without a code change, which is the situation I am trying to leave behind. Between the built-in and the extra low list the order only affects which entry is reported, not the outcome.

Take iPhone3,2 on a device. Today no entry equals it, so the flag stays false and the name comes out as Release_ios.txt. With families, "iPhone3,*" matches, the flag becomes true and the name is Release_ios_L.txt. For MB861 on Android nothing moves: the whole-name comparison succeeds now and still does, giving Release_android_L.txt both times. If MB861 is put on the list of normal models, the lookup finds nothing and the name becomes Release_android.txt.

Prefix matching brings edge cases that plain equality does not have. Comparing a null model with == is harmless, but calling StartsWith on it would throw, so an empty or missing model returns early as not matched. Inspector arrays easily pick up blank elements when their size is raised, and those are skipped before the last character is read. A lone asterisk covers every non-empty model, which follows from the rule and is handy for forcing the low list in a test scene. StartsWith is ordinal, so the device's language settings cannot influence the match, and letter case keeps mattering as it does with ==.

The editor choice is a separate switch plus a model name, and the switch is off by default. I prefer that to treating an empty name as "not set", because the switch says plainly whether the plugin's answer is being replaced, and the typed name survives turning it off. The condition also asks Util.isEditor, so a scene saved with the switch on cannot make a shipped build pretend to be another phone. The platform part of the name in the editor still comes from m_MarketType, so trying an Apple model with the Google market gives an _android name; the comment on the switch says so.

The log needs attention too. It labels the value as GetPhoneModel(), which would be untrue when the editor supplies the model, so the label becomes Phone_Model. I also want it to print the entry that matched, since with three lists and families a bare true or false no longer explains itself. That is why the lookup returns the entry, with null for the normal file, instead of a bool. The flag is derived from it and keeps its role in building the name.

For callers, the signature of Patch_Text_FileName does not change, and the login patch screen keeps passing its result straight to PatchLoader. Code that fills a LoginInfo by hand sets only the older fields, so the new lists stay empty there and the switch stays off. Scenes saved earlier have no values for the new fields and take the initial ones. The one difference without any setup is the intended one: Apple variants of listed generations move to the low-quality file. That file already serves their listed siblings, though whether its content suits every variant still has to be checked.

Tests can stay in the editor by using the switch. They should pin that iPhone3,1 and iPhone3,2 both give the _L name, that iPhone10,1 does not, and that MB861 does while the lower-case mb861 does not. A further case should put a model on both the extra low list and the normal list and expect the normal file. One more should use a blank list element and an empty model name and expect the normal file with no exception.

@@ -5,6 +5,9 @@
  * don't handle returns whatever the field already held. Patch_Text_FileName builds the name from
  * the running platform and the device model, and Patch_Path picks the base address by server type.
  * Get_Language_String_OnEditor maps the editor language setting to a short language code.
+ * Which models get the low-quality patch list is decided by the built-in m_Low_Models together with
+ * the inspector lists m_Extra_Low_Models and m_Normal_Models; in the editor the model itself can be
+ * chosen with m_Phone_Model_OnEditor.
  */
 using UnityEngine;
 
@@ -23,6 +26,25 @@
     public MarketInfo.eType m_MarketType = MarketInfo.eType.Google;
 
     public bool IsPatchFromServer = true;
+
+    /// <summary>
+    /// Models that get the low-quality patch list in addition to m_Low_Models. An entry is a full
+    /// model name, or the start of one followed by * to cover a whole family.
+    /// </summary>
+    public string[] m_Extra_Low_Models = new string[0];
+
+    /// <summary>
+    /// Models that get the normal patch list even when a low list covers them. Entries are written
+    /// as in m_Extra_Low_Models.
+    /// </summary>
+    public string[] m_Normal_Models = new string[0];
+
+    /// <summary>
+    /// When on, the editor picks the patch file for m_Phone_Model_OnEditor. The platform part of the
+    /// file name still comes from m_MarketType. Devices ignore both fields.
+    /// </summary>
+    public bool m_Use_Phone_Model_OnEditor = false;
+    public string m_Phone_Model_OnEditor = "iPhone3,1";
 
     public int  CenterServer_Check_Version   = 2;
 
@@ -67,30 +89,81 @@
         return CenterServerip;
     }
     /// <summary>
-    /// Device model names matched exactly against PhonePlugin.GetPhoneModel(); a match selects the
-    /// low-quality patch list. The last entry is a plain string and is compared like the rest.
-    /// </summary>
-    private string[] m_Low_Models = new string[]{"iPod1,1", "iPod2,1", "iPod3,1", "iPod4,1", "iPad1,1", "iPad2,1", "iPhone1,1", "iPhone1,2", "iPhone2,1", "iPhone3,1",
-			"iPhone4,1", "Nexus S", "SHW-M110S", "SHW-M110K", "SHW-M110L", "SHV-E160K", "SHV-E160L", "SHV-E160S", "SHV-E120K", "SHV-E120L",
+    /// Built-in models that get the low-quality patch list. An entry ending in * covers every model
+    /// that starts with the text before it; any other entry is compared whole. The comma before the *
+    /// keeps "iPhone1,*" from covering iPhone10,1. The last entry is compared like the rest.
+    /// </summary>
+    private string[] m_Low_Models = new string[]{"iPod1,*", "iPod2,*", "iPod3,*", "iPod4,*", "iPad1,*", "iPad2,*", "iPhone1,*", "iPhone2,*", "iPhone3,*",
+			"iPhone4,*", "Nexus S", "SHW-M110S", "SHW-M110K", "SHW-M110L", "SHV-E160K", "SHV-E160L", "SHV-E160S", "SHV-E120K", "SHV-E120L",
 			"SHV-E120S", "SHV-E110K", "SHV-E110L", "SHV-E110S", "IM-A770K", "IM-A770L", "IM-A770S", "IM-T100K", "IM-T100L", "IM-T100S", "IM-A810K", "IM-A810L", "IM-A810S",
 			"IM-A725K", "IM-A725L", "IM-A725S", "LG-SU660", "LG-KU5900", "LG-LU6800", "LG-F160S", "LG-SU640", "LG-SU870", "HTC Desire", "HTC-X315E", "MB861", "___END___"}; // for android
 
+    /// <summary>
+    /// Returns the entry that puts the model on the low-quality patch list, or null when the model
+    /// gets the normal one. m_Normal_Models is looked at first and wins over both low lists.
+    /// </summary>
+    private string Find_Low_Model_Entry(string _Phone_Model)
+    {
+        if (Find_Model_Entry(m_Normal_Models, _Phone_Model) != null)
+        {
+            return null;
+        }
+
+        string _Entry = Find_Model_Entry(m_Low_Models, _Phone_Model);
+        if (_Entry == null)
+        {
+            _Entry = Find_Model_Entry(m_Extra_Low_Models, _Phone_Model);
+        }
+        return _Entry;
+    }
+    /// <summary>
+    /// Returns the first entry that covers the model, or null. Letter case matters. Blank entries are
+    /// skipped, and an empty model is covered by nothing.
+    /// </summary>
+    private string Find_Model_Entry(string[] _Entries, string _Phone_Model)
+    {
+        if (string.IsNullOrEmpty(_Phone_Model))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < _Entries.Length; i++)
+        {
+            string _Entry = _Entries[i];
+            if (string.IsNullOrEmpty(_Entry))
+            {
+                continue;
+            }
+
+            bool _Is_Match = _Phone_Model == _Entry;
+            if (_Entry[_Entry.Length - 1] == '*')
+            {
+                string _Family = _Entry.Substring(0, _Entry.Length - 1);
+                _Is_Match = _Phone_Model.StartsWith(_Family, System.StringComparison.Ordinal);
+            }
+            if (_Is_Match)
+            {
+                return _Entry;
+            }
+        }
+        return null;
+    }
+
     public string Patch_Text_FileName()
     {
         string Patch_FileName = string.Empty;
 		 bool _Is_LowQuality_Ver = false;
 
-        // The comparison is exact string equality, so a model not listed, or differing in any
-        // character or letter case, gets the normal patch file.
+        // The editor can stand in for any device; a device always uses its own model.
         string _Phone_Model = PhonePlugin.GetPhoneModel();
-        for (int i = 0; i < m_Low_Models.Length; i++)
-        {
-            if (_Phone_Model == m_Low_Models[i])
-            {
-                _Is_LowQuality_Ver = true;
-                break;
-            }
-        }
+        if (Util.isEditor && m_Use_Phone_Model_OnEditor)
+        {
+            _Phone_Model = m_Phone_Model_OnEditor;
+        }
+
+        // No entry means the normal patch file.
+        string _Low_Entry = Find_Low_Model_Entry(_Phone_Model);
+        _Is_LowQuality_Ver = _Low_Entry != null;
 
         Patch_FileName = "Release";
         // In the editor the target comes from m_MarketType and not from Application.platform:
@@ -115,7 +188,7 @@
                 Patch_FileName += "_ios";
             }
         }
-        // Example: an Android device whose model is in the list gets Release_android_L.txt; any
+        // Example: an Android device judged low quality above gets Release_android_L.txt; any
         // other Android device gets Release_android.txt.
         if (_Is_LowQuality_Ver)
         {
@@ -127,7 +200,8 @@
         {
             Util.Log("Get Patch_FileName =====\n PatchFileName = " + Patch_FileName
                 + "\n Application.platform= " + UnityEngine.Application.platform
-                + "\n GetPhoneModel() = " + _Phone_Model
+                + "\n Phone_Model = " + _Phone_Model
+                + "\n Low_Model_Entry = " + _Low_Entry
                 + "\n _Is_LowQuality_Ver  = " + _Is_LowQuality_Ver);
         }
 
